The agent picker repeats itself in the code that filters the list and puts the selection back on its first row. The filter test carries a flag and a null check that can never matter, the filter text is trimmed a second time just to set the toggle, and the "select the first row if there is one" step is written out in three places. Please simplify this so each rule is stated once. Users must notice nothing: matching, the toggle state, the initial selection and when Run is disabled all stay as they are.

The filter predicate in `txtFilter_TextChanged` is longer than the rule it expresses. It starts with `include` set to true, takes the item's lower-cased `Name`, and then goes through two nested conditions to set the flag back to false. The only question being asked is whether the name contains the filter text, and that is one `IndexOf` comparison.

The outer condition also misleads. It tests `name` against null, but `name` is the result of calling `ToLower()` on the item's `Name`. That call never returns null, and if `Name` itself were null the line would already have thrown before the test. So the else branch that excludes nameless items cannot run. Someone reading it would believe null names are tolerated when they are not. I drop the branch instead of moving the check earlier, because really tolerating null names would be a change of behaviour, and this work is meant to have none.

Just below, the toggle state is worked out from `txtFilter.Text.Trim()` again, although `filter` already holds that trimmed text in lower case. Lower-casing does not turn a non-empty string into an empty one or the reverse, so `filter.Length > 0` answers the same question. Assigning the comparison directly to `btnFilter.IsChecked` replaces the if and else that wrote the two constants, and it ties the toggle to the very string the list is filtered by.

Two inputs show that the results match. With " ab" typed, `filter` is "ab"; for an item named "Lab Agent" the present code finds index 1, leaves `include` true and checks the toggle, while the new code returns 1 >= 0, which is true, and sets the toggle from 2 > 0, also true. For an item named "Server" the index is -1, so the present code sets `include` to false and the new comparison yields false. With only spaces typed, `filter` is empty, `IndexOf` gives 0 for every name, all items stay, and the toggle is unchecked on both sides.

The second repetition is the step that selects the first row when the list has any. It appears at the end of binding, in the Escape case and in `btnFilter_Click`. The binding version has an else that disables `btnRun`, so a helper returning nothing would force that caller to count the items again. I therefore let `SelectFirstItem` report whether it found a row: binding disables Run when the answer is false, and the other two callers ignore the result, just as they do nothing for an empty list today.

I considered going further and folding the clearing of the text box into a shared helper for Escape and the button as well. The two paths are not quite the same, though: the button handler has to set its toggle back explicitly, because the click itself flips it, whereas Escape relies on the text change to do that. Leaving the clearing in each handler keeps that difference and its comments where they matter, and keeps the order of toggle and selection as it is.

The count that `SelectFirstItem` reads is still `listAgents.Items.Count`, taken at the same moment in each handler, so it reflects whatever filter is in force just as before. The comparison stays the same lower-cased `IndexOf` call; I do not switch to an ordinal or case-ignoring overload, since that could match differently for some cultures. The main window builds this control with a list holding one ID and that item's type, and the constructor is untouched, so nothing changes for it.

A test should pin the visible outcomes: a padded, mixed-case filter keeps matching names and checks the toggle; a blank one keeps everything and leaves it unchecked; Escape and the filter button both end with the first row selected; and binding an empty list leaves Run disabled without an exception. Clearing a filter while the list has no items at all is worth including too, since `SelectFirstItem` must then leave the selection alone.

@@ -95,11 +95,7 @@
 
             // An empty list disables Run; listAgents_SelectionChanged enables it again once
             // something is selected, and nothing in this class disables it after that.
-            if (this.listAgents.Items.Count > 0)
-            {
-                this.listAgents.SelectedIndex = 0;
-            }
-            else
+            if (!SelectFirstItem())
             {
                 this.btnRun.IsEnabled = false;
             }
@@ -223,25 +219,12 @@
             string filter = txtFilter.Text.Trim().ToLower();
             listAgents.Items.Filter = (item) =>
             {
-                bool include = true;
                 string name = ((BelveNexGUIConstruct)item).Name.ToLower();
-
-                if (name != null)
-                {
-                    if (name.IndexOf(filter) < 0)
-                        include = false;
-                }
-                else
-                    include = false;
-
-                return include;
+                return name.IndexOf(filter) >= 0;
             };
 
             // The filter toggle shows whether a non-blank filter is active.
-            if (string.IsNullOrEmpty(txtFilter.Text.Trim()))
-                btnFilter.IsChecked = false;
-            else
-                btnFilter.IsChecked = true;
+            btnFilter.IsChecked = filter.Length > 0;
         }
 
         private void txtFilter_KeyDown(object sender, KeyEventArgs e)
@@ -252,8 +235,7 @@
                     // Clearing raises TextChanged, which resets the filter to show all items and
                     // unchecks the toggle before the first item is selected.
                     txtFilter.Clear();
-                    if (listAgents.Items.Count > 0)
-                        listAgents.SelectedIndex = 0;
+                    SelectFirstItem();
                     // Marked handled so Escape does not bubble on to parent handlers.
                     e.Handled = true;
                     break;
@@ -266,8 +248,20 @@
             // Clicking a toggle flips its state, so it is set back to false explicitly after
             // clearing.
             btnFilter.IsChecked = false;
-            if (listAgents.Items.Count > 0)
-                listAgents.SelectedIndex = 0;
+            SelectFirstItem();
+        }
+
+        /// <summary>
+        /// Selects the first item the list currently shows. Returns false, leaving the selection
+        /// alone, when it shows none.
+        /// </summary>
+        private bool SelectFirstItem()
+        {
+            if (listAgents.Items.Count == 0)
+                return false;
+
+            listAgents.SelectedIndex = 0;
+            return true;
         }
 
         protected override void PropertyUCBase_KeyDown(object sender, KeyEventArgs e)
